A fill element whose first child is not patternFill or gradientFill is silently read as a "none" fill with empty colours. An empty fill element crashes with a NullReferenceException. An out-of-range fill type gives a message that does not say which values are valid. These problems should raise clear format errors instead.

The XmlNode constructor reads XmlFillTag.FirstChild.Name twice and never checks FirstChild. For an element like <fill/>, FirstChild is null, so the first comparison throws a NullReferenceException. That says nothing about the workbook being malformed. For an element whose first child has some other name, for example <fill><foo/></fill>, neither branch runs. The fields then keep type 0 and Color.Empty for both colours. That value is not a real fill. It probably gets written out later as a pattern fill with zero colours, and nothing reports that the source could not be understood.

I want both cases to raise ExcelDataFormatException, the exception this class already uses for bad fill data. I read FirstChild once into a local and throw if it is null. I keep the two name checks, and I add a final else that throws with the child's name and the two expected names. I prefer failing here over keeping the silent default. A fill that claims to be neither pattern nor gradient cannot be turned back into valid markup, and the comment that promised the defaults is replaced by one that describes the new behaviour. The two helper classes still receive the fill element itself, as before, so valid inputs are read exactly as they are today.

The message CreateFillTag throws for a type outside both ranges is the other error a user of this class meets when a fill is wrong. Today it only says "Incorrect Id of fill pattern. Id = 36.". I keep that text and append the accepted ranges, 0 to 18 for pattern fills and 19 to 35 for gradient fills. These ranges are exactly the bounds the two if conditions above it test. The existing comment about 36 throwing with the value in the message stays true.

Tests should cover four cases. <fill/> must give ExcelDataFormatException instead of NullReferenceException. <fill><foo/></fill> must give ExcelDataFormatException mentioning "foo". A valid patternFill child and a valid gradientFill child must still fill the three fields as they do now. A FillType of 36 must still throw, now with the range text after "Id = 36.".

@@ -31,9 +31,13 @@
         /// <param name="XmlFillTag">Тег в Xml файле, описывающий функцию заливки</param>
         public XmlFill(XmlNode XmlFillTag)
         {
-            // Only the first child is examined. When it is neither patternFill nor gradientFill,
-            // the fields keep their defaults: type 0 and Color.Empty for both colours.
-            if(XmlFillTag.FirstChild.Name=="patternFill")
+            // Only the first child is examined. A fill element without children, or one whose
+            // first child is neither patternFill nor gradientFill, cannot be read as a fill and
+            // raises ExcelDataFormatException naming what was found.
+            XmlNode FillChild = XmlFillTag.FirstChild;
+            if (FillChild == null)
+                throw new ExcelDataFormatException("Fill element has no patternFill or gradientFill child.");
+            if(FillChild.Name=="patternFill")
             {
                 // The fill element itself is passed on, because XmlPatternFill and XmlGradientFill
                 // read its first child themselves.
@@ -43,13 +47,15 @@
                 _ForegroundColor = PatternFill.ForegroundColor;
             }
             else
-                if(XmlFillTag.FirstChild.Name=="gradientFill")
+                if(FillChild.Name=="gradientFill")
                 {
                     XmlGradientFill GradientFill=new XmlGradientFill(XmlFillTag);
                     _FillType = GradientFill.FillType;
                     _BackgroundColor = GradientFill.BackgroundColor;
                     _ForegroundColor = GradientFill.ForegroundColor;
                 }
+                else
+                    throw new ExcelDataFormatException("Unknown fill description \"" + FillChild.Name + "\". Expected patternFill or gradientFill.");
         }
 
         public XmlFill(XF Xf)
@@ -164,7 +170,8 @@
                 if (FillType >= 19 && FillType <= 35)
                     return CreateGradientFillTag();
                 else
-                    throw new ExcelDataFormatException("Incorrect Id of fill pattern. Id = " + FillType + ".");
+                    throw new ExcelDataFormatException("Incorrect Id of fill pattern. Id = " + FillType + "." +
+                        " Expected 0 to 18 for a pattern fill or 19 to 35 for a gradient fill.");
             
         }
 
